When adding a device is refused, the user gets an error message and everything typed into the add-device dialog is lost. Correcting one wrong digit in the address or port means opening the menu again and retyping address, port, user, password and name. After such a message the dialog should come back with the previous entries filled in, ready to correct, and closing it without adding should end the attempt. The refusal that shows the same message as the check made before the dialog opens should still just end. Messages, and what happens once a device is accepted, stay as they are.

The add handler is a single pass today. It checks one entry of `enable_array`, builds a `Window1` from `deviceInfo`, and submits the entered fields if the dialog sets `is_add`. When the number returned by `SharedHolder025.Invoke` is below the success threshold, it shows a message and finishes. The dialog that holds the user's input is a local variable, so the input goes out of reach with it.

Take an address of 192.168.1.10 with port 800 typed where 8000 was meant, and suppose the call returns the code compared with `ConstantTable.Get(7504)`. Under the present lines the user sees the text from `InstanceHolder099.Call()`, the handler returns, and the next menu click constructs a fresh `Window1` that knows nothing of the earlier entries. Under the new lines the same text appears, and then a dialog opens with 192.168.1.10, 800, the user, the password and the name already in place, so only the port needs another zero.

I can't simply call `ShowDialog` again on the same object, because WPF refuses to show a window once it has closed. A second `Window1` is needed, with the values carried across. The old one still serves as the source: its text boxes remain readable after closing, which the handler already relies on when it builds the request. That spares me a separate class or a set of fields on the main window just to remember five strings.

For the control flow I move the body into a method that returns the refused dialog, or null when there is nothing to correct, and let the menu handler loop until it gets null. Calling the handler from its own failure branches would be shorter, but each refused attempt would then sit on the stack beneath the next. Wrapping the existing body in a loop would push all of it one level deeper for no gain. The handler keeps its name and signature, since the window's markup probably binds to it.

Each round goes through the whole method, including the `enable_array` check and `PrepareDeviceDialog`. That matches what a user does now by choosing the menu item again, so those calls meet no new situation. It also means the pre-dialog check still has the final say if the state of `deviceInfo` changes between two attempts.

Not every refusal deserves another round. The code compared with `ConstantTable.Get(7512)` shows `StringTable.Get(21514)`, the same text as the check before the dialog opens. That condition is probably independent of what was typed, so bringing the form back would invite a correction that can't help. It returns null and the attempt ends after its message, as now. The other two named codes and the generic failure return the dialog. I don't know precisely what each of those codes stands for, but reopening is harmless even where the input was fine, because the user can close the dialog.

Acceptance needs care too. Once `n` reaches the threshold, the device has been taken, and the work that follows runs inside a `try`. If something goes wrong there, offering the form again could submit the same device a second time. So that branch never returns the dialog; it falls through to the null at the end of the method. I put a comment at the threshold, because someone could later be tempted to treat every failure alike.

I copy the values in a `Loaded` handler on the new dialog instead of directly after construction. `Window1` may well fill in defaults, such as a port, when it loads, and a direct assignment would then be overwritten. Handlers run in the order they are attached, and mine is attached after the constructor has finished, so it runs after any that the constructor attached. Whether `Window1` reacts to text changes in a way that matters still has to be checked by trying it.

The password travels with the rest. It is already read from `passwordBox.Password` for the request and goes straight into another masked box, so it isn't displayed or stored anywhere new. Leaving it blank would mean retyping it because of a wrong port, which is the very nuisance I want to remove. The closed dialogs stay reachable only through the handler on their successor, and the whole chain can be collected once the loop ends.

A test should pin down these outcomes: a refusal with either of the first two codes, or with an unknown one, shows its message once and brings back all five values; the third code shows its message and opens nothing; closing the reopened dialog without adding submits nothing further; and a refusal followed by a corrected entry sends the corrected values and stops after acceptance. Two refusals in a row are worth a case as well, since the third dialog must hold what was typed in the second, not the first.

@@ -5,7 +5,8 @@
  * branch on the integer it returns. On success, adding sizes deviceCounts, records the new entry,
  * reloads device info and loads the channels for the returned number. On success, deleting clears
  * the matching page rows, reloads device info and rebuilds the tree. Failures are reported through
- * message boxes.
+ * message boxes. A refused add opens the dialog again with the entered values, unless the refusal
+ * is the one that is also checked before the dialog opens.
  */
 namespace WpfApplication1 {
     using System;
@@ -18,19 +19,39 @@
     public partial class MainWindow : MahApps.Metro.Controls.MetroWindow {
 
         /// <summary>
-        /// Handles the add-device menu item by opening a modal dialog and submitting its fields;
-        /// nothing is submitted unless the dialog sets is_add.
+        /// Handles the add-device menu item. As long as the device is refused and its input can be
+        /// corrected, the dialog is opened again with the values entered before.
         /// </summary>
         private void Menu_AddDevice_Click(object sender, RoutedEventArgs e) {
+            Window1 refused = null;
+            do {
+                refused = AddDeviceFromDialog(refused);
+            } while ((refused != null));
+        }
+
+        /// <summary>
+        /// Opens the modal add-device dialog once and submits its fields; nothing is submitted
+        /// unless the dialog sets is_add.
+        /// </summary>
+        /// <param name="previous">The refused dialog whose input is offered again, or null.</param>
+        /// <returns>The dialog when its input was refused and can be corrected, otherwise null.</returns>
+        private Window1 AddDeviceFromDialog(Window1 previous) {
             int[] enable_array = InstanceHolder0762.Invoke(deviceInfo);
             // Checks one entry of the array derived from deviceInfo and stops with a message
             // before any dialog opens when it equals the blocking value.
             if ((enable_array[ConstantTable.Get(7388)] == ConstantTable.Get(7392))) {
                 System.Windows.MessageBoxResult af = System.Windows.MessageBox.Show(this, StringTable.Get(21514));
-                return;
+                return null;
             }
             PrepareDeviceDialog();
             Window1 window = new Window1(deviceInfo);
+            // A closed window cannot be shown again, so the earlier input is copied into the new
+            // dialog. This waits for Loaded so that defaults set while loading do not replace it.
+            if ((previous != null)) {
+                window.Loaded += delegate {
+                    CopyDeviceInput(previous, window);
+                };
+            }
             // Gives the dialog a delegate back to HandleOcxFromWindow so it can call into this
             // window while it is open; this must be set before ShowDialog.
             window.ofm = new Window1.ocxFromMain(HandleOcxFromWindow);
@@ -61,6 +82,8 @@
                 // success threshold, or an error code below it.
                 int n = SharedHolder025.Invoke(deviceInfo, parameters);
                 if ((n >= ConstantTable.Get(7480))) {
+                    // The device is accepted from here on, so a later failure must not offer the
+                    // dialog again; that could submit the same device twice.
                     try {
                         // Array.Resize copies existing entries into a larger array sized to n plus
                         // a fixed margin, so earlier device counts survive and slot n can be
@@ -90,22 +113,38 @@
                 }
                 else {
                     // Each known error code shows its own message and returns; any other code
-                    // falls through to the generic failure message.
+                    // falls through to the generic failure message. The dialog is returned so that
+                    // its input can be corrected.
                     if ((n == ConstantTable.Get(7504))) {
                         System.Windows.MessageBoxResult af = System.Windows.MessageBox.Show(this, InstanceHolder099.Call());
-                        return;
+                        return window;
                     }
                     if ((n == ConstantTable.Get(7508))) {
                         System.Windows.MessageBoxResult af = System.Windows.MessageBox.Show(this, ValueHolder108.Call());
-                        return;
-                    }
+                        return window;
+                    }
+                    // This code shares its message with the check made before the dialog opens, so
+                    // the attempt ends here instead of asking for other input.
                     if ((n == ConstantTable.Get(7512))) {
                         System.Windows.MessageBoxResult af = System.Windows.MessageBox.Show(this, StringTable.Get(21514));
-                        return;
+                        return null;
                     }
                     System.Windows.MessageBoxResult failed = System.Windows.MessageBox.Show(this, InstanceHolder58.Call());
-                }
-            }
+                    return window;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies every field the user can enter from one add-device dialog to another.
+        /// </summary>
+        private static void CopyDeviceInput(Window1 source, Window1 target) {
+            target.ipTextBox.Text = source.ipTextBox.Text;
+            target.portTextBox.Text = source.portTextBox.Text;
+            target.userTextBox.Text = source.userTextBox.Text;
+            target.passwordBox.Password = source.passwordBox.Password;
+            target.nameTextBox.Text = source.nameTextBox.Text;
         }
 
         /// <summary>
